Once a circle has been recognised, the marker keeps reporting it after the finger is lifted. Frames without a touch change nothing, so the positive state and its start time stay, and the hold check keeps passing. The next touch also continues the window of old points, even when a different finger now holds the first slot. I want an opt-in mode, off by default so current behaviour stays, in which lifting the finger or switching fingers clears the gesture. I also want a public way for game code to clear a recognised circle after acting on it.

Every frame with at least one touch, Update pushes the position of touch 0 into the positions queue. Once the queue reaches frameCount it drops the oldest point, averages the rest and moves the sprite to that average. It sets positive, which turns the sprite green, when the newest point's distance from the average lies between minDistFromAvg and maxDistFromAvg and the two ends of the window are closer than maxDistBetweenEnds. There is no branch for Input.touchCount == 0 at all. The header comment says as much: frames without a touch leave the state unchanged.

That gap has a visible effect through isCircleGesture. It returns Time.time - positiveStart > 0.7f whenever positive is set. Time.time keeps growing, so once positive is true and the finger lifts, the result stays true, and it only becomes more certain with time. Take a user who traces a circle for a second and lets go. The last touch frame leaves positive true with positiveStart about a second back. Every later call returns true until another touch fills the window and happens to fail the test. The marker stays green over an empty screen, and game code that polls isCircleGesture fires the same gesture again and again.

The second weakness is in the window itself. The queue is never cleared between touches. A new touch therefore starts with the old finger's frameCount - 1 points still queued, and its first frame is tested against a window that is almost entirely stale. The same mixing happens without any lift: if touch 0 ends while a second finger stays down, Input.GetTouch(0) returns the other finger, and its positions are appended to the first finger's trail.

I keep the fix opt-in. A public bool resetOnRelease defaults to false. The game probably has tests that assert both true and false from isCircleGesture on this marker, and they may depend on the sticky behaviour in ways I cannot judge from here. A default of false means those callers and the scene that attaches the component get exactly what they get today. Scenes that want clean per-touch gestures set the field in the inspector or from code.

The clearing itself sits in one public method, ResetGesture. It empties positions, clears positive, sets positiveStart back to 0f, forgets the tracked finger and paints the sprite red, the colour the code already uses for "not positive". I make it public rather than private because the other natural use is consuming a gesture. After game code reacts to isCircleGesture it can call ResetGesture, so the same circle is not reported again while the finger stays down. That is useful even with resetOnRelease off. A one-shot flag inside isCircleGesture would be an alternative, but it would change what that method returns to existing callers, which I want to avoid.

To detect a change of finger I track the fingerId of touch 0 in a private trackedFingerId, initialised to -1 in the field and again in Start. When resetOnRelease is on and the current fingerId differs, I call ResetGesture before enqueueing the new point, so the window only ever holds one finger's trail. I also read Input.GetTouch(0) once into a local Touch and take the position from it, instead of calling GetTouch twice. Because ResetGesture sets trackedFingerId back to -1, a caller's mid-touch reset also triggers this check on the next frame. That check only clears an already empty window, so it does no harm.

For the release case I add an else to the outer touchCount check. It calls ResetGesture when resetOnRelease is set and there is anything to clear, meaning positions.Count > 0 or positive is true. The guard keeps the reset to the first empty frame rather than repainting the sprite every idle frame. Mid-touch, the inner window-filling branch keeps its own else exactly as it is.

Here are two runs with frameCount 30. With resetOnRelease false, a recognised circle followed by a lift leaves positive true. isCircleGesture keeps answering (Time.time - positiveStart) > 0.7f, which stays true, just as now. With resetOnRelease true, the first frame with touchCount 0 clears positive, so isCircleGesture returns false and the sprite turns red. The next touch then starts from an empty queue. As the existing comment notes, it needs 30 touch frames before the first test runs on 29 points, and the hold timer starts again from the moment positive is first set. In the two-finger case with the option on, the frame where touch 0 becomes the second finger resets the window, and that finger's trail is judged on its own.

One edge is calling ResetGesture before Start has run, when positions and sr are still null. That would throw, but the component only ever touches them after Start and callers poll it during play, so I leave it unguarded, like the rest of the class. The header sentence about frames without a touch becomes false in the new mode, so I reword it to name the exception. I also describe the option and the method in comments next to them.

A test should pin down four things. With resetOnRelease off, a completed circle followed by no touches still reports true. With it on, the first touch-free frame makes isCircleGesture false. A switch of fingerId on touch 0 starts a fresh window that needs frameCount frames again. And ResetGesture called after a positive result makes the next call return false even while the finger is still down.

@@ -3,7 +3,9 @@
  * screen positions. Once the window is full, the code averages it, moves the sprite to that
  * centre, and marks the gesture positive (green) when the newest point lies within a distance band
  * from the centre and the window's two ends nearly meet. isCircleGesture returns true only after
- * positive has held for more than 0.7 seconds. Frames without a touch leave the state unchanged.
+ * positive has held for more than 0.7 seconds. Frames without a touch leave the state unchanged,
+ * unless resetOnRelease is set: then lifting every finger, or a different finger taking the first
+ * touch slot, clears the window and the positive state. ResetGesture clears them on demand.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,14 @@
     public float minDistFromAvg = 30f;
     public float maxDistFromAvg = 300f;
     public float maxDistBetweenEnds = 80f;
+    // When true, a finished touch no longer keeps reporting a circle, and a new touch (or a new
+    // finger in the first slot) starts from an empty window instead of the previous points.
+    public bool resetOnRelease = false;
     private Queue<Vector2> positions;
     private bool positive;
     private float positiveStart;
     private SpriteRenderer sr;
+    private int trackedFingerId = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -25,13 +31,22 @@
         positions = new Queue<Vector2>();
         positive = false;
         positiveStart = 0f;
+        trackedFingerId = -1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
         if (Input.touchCount > 0)
         {
-            Vector2 lastPos = Input.GetTouch(0).position;
+            Touch touch = Input.GetTouch(0);
+            // With resetOnRelease, a different finger in the first slot starts a new window
+            // rather than continuing the previous finger's points.
+            if (resetOnRelease && touch.fingerId != trackedFingerId)
+            {
+                ResetGesture();
+            }
+            trackedFingerId = touch.fingerId;
+            Vector2 lastPos = touch.position;
             positions.Enqueue(lastPos);
             // The dequeue leaves frameCount - 1 points; with frameCount 30, the 30th touch frame
             // runs the first test on 29 points.
@@ -80,6 +95,12 @@
                 sr.color = Color.red;
             }
         }
+        else if (resetOnRelease && (positions.Count > 0 || positive))
+        {
+            // Only the first frame without a touch does the reset; later idle frames find
+            // nothing to clear.
+            ResetGesture();
+        }
 	}
 
     public bool isCircleGesture()
@@ -90,4 +111,15 @@
         }
         return false;
     }
+
+    // Drops the collected points and the current positive run. Callers can use this to consume a
+    // recognised circle so that it is not reported again while the finger stays down.
+    public void ResetGesture()
+    {
+        positions.Clear();
+        positive = false;
+        positiveStart = 0f;
+        trackedFingerId = -1;
+        sr.color = Color.red;
+    }
 }
